The number-to-decimal-string node describes its terminals, but the class cannot say what text a given number and width produce. An editor preview or a constant check has to write its own formatting, and nothing here states what happens when the width is unwired, not positive, or too small. Let callers ask for the resulting text without running a VI. Pad with spaces on the left, never cut digits off, and treat a missing, zero or negative width as no width. Callers should also be able to ask whether a number fits its width. Existing node behaviour stays the same.

The class models a primitive with a string output, an Int32 number input and an Int16 width input. `WidthTerminal` is documented only as "The terminal for the number of characters", and the class summary is just the class name again. Neither of them says how the width shapes the text, so a reader who wants the rule has to look elsewhere, and so does any code that needs the resulting string.

That matters as soon as something other than the running VI wants the answer. A tooltip that previews a constant input, or a check that a column of numbers will line up, has to choose a padding character, a side and a policy for odd widths. Two such callers can easily choose differently. The node class is the natural owner of that rule, because it already owns the types and the meaning of the two inputs.

I want a static function, `FormatNumber`, that takes an `int` and a `short?`. These match the Int32 number and Int16 width that the class header names, so a caller cannot pass a value that the terminals could not carry. The null case stands for a width terminal with nothing wired to it. A sentinel such as -1 would do the same job less clearly, because -1 is also a legal Int16 value that can arrive on a wire.

I prefer static methods to an instance method that reads the terminals. A terminal in the source model describes an input; the value that flows into it is something the caller has to know. Finding a wired constant would mean walking the wiring, which is a separate concern and would tie the formatting rule to the diagram. With plain values as parameters, the function needs no node instance at all.

The rule itself is small. The number is converted with `CultureInfo.InvariantCulture`, then padded on the left with spaces up to the width. The culture is worth stating, because a plain `ToString()` takes the negative sign from the user's regional settings, and a preview should not differ between two machines. This is what brings in `System.Globalization`.

For 42 with a width of 5, `FormatNumber` gives three spaces followed by 42, which is five characters. For -12345 with a width of 4 it gives -12345 unchanged, because `PadLeft` returns the text as it is when the text is already at least that long. Under the present code there is no result to compare for either input, since the class offers no member that produces the text. I keep the digits when the width is too small because a shortened number reads as a different number, which is worse than a column that does not line up.

The awkward input is a width below zero. `PadLeft` throws `ArgumentOutOfRangeException` for a negative total width, and Int16 allows such values. A helper, `GetFieldWidth`, therefore maps null, zero and every negative value to `NoFieldWidth`, which is 0. `PadLeft` with 0 leaves the text alone, so 42 with a width of -3 simply gives 42. Throwing would be the alternative, but a preview that fails on a value the terminal accepts would be a nuisance to every caller.

Because a width that is too small is tolerated silently, a caller also needs a way to notice it. `FitsWidth` answers that: it is true when no width applies, and otherwise compares the length of the formatted text with the width. It calls `FormatNumber` instead of counting digits separately, so the minus sign is counted in the same way in both places. For -12345 and a width of 4 the text has six characters, so the answer is false; for 42 and a width of 5 the padded text has exactly five, so the answer is true. Comparing with less-than-or-equal covers the padded case and the exact case together.

The extremes are safe. The longest Int32 text is -2147483648, which has 11 characters, so it fits a width of 11 and does not fit a width of 10. The largest width is 32767, which yields a string of that length and no overflow, since the helper returns an `int`. I see no reason to set a lower upper limit that the Int16 terminal does not have.

The existing surface does not move. The new members sit in their own region ahead of the visitor code, the `_terminals[1]` index behind `WidthTerminal` is untouched, and the `ElementName` constant keeps its value. Visitors that implement `VisitNumberToDecimalString` still receive the same node type. Nothing about the new members is stored with a node, because they hold no state. The descriptions do need to catch up, so the header, the class summary and the `WidthTerminal` summary should state the rule or point to `FormatNumber`.

One point still has to be checked. The code that runs this primitive is probably generated by a visitor elsewhere, and it should agree with the padding side, the space character and the treatment of widths that are not positive. If it disagrees on one of these, the preview rule should follow the runtime, because a preview that differs from the real result is misleading. Keeping the padding character and the no-width value as named constants makes such a correction a matter of a single line.

A test should pin down the text for 42 with widths null, 0, -3, 2 and 5, where only the last one adds spaces. It should cover -12345 with a width of 4 for both methods, and `int.MinValue` at widths 10 and 11 for the boundary of `FitsWidth`. One case should run under a culture with a different negative sign and still expect the plain minus, since that is the part most likely to regress without anyone noticing.

@@ -3,10 +3,13 @@
  * inputs, an Int32 number and an Int16 width, built through an XML parser factory method. The
  * terminal properties and icon hotspots read terminals by the index fixed in the constructor.
  * VI-aware visitors go to their dedicated visit method, and view hints choose between a fixed 40
- * by 40 icon layout and the base list-view arrangement.
+ * by 40 icon layout and the base list-view arrangement. Static helpers give the text that a number
+ * and a width produce, and tell whether the number fits that width, so that callers can preview a
+ * result without running a VI.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -19,11 +22,19 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// NumberToDecimalString
+    /// Converts an integer to a string of decimal digits, padded on the left with spaces when a
+    /// width is given. <see cref="FormatNumber"/> states the exact rule.
     /// </summary>
     public class NumberToDecimalString : Primitive
     {
         private const string ElementName = "NumberToDecimalString";
+
+        // Fills the columns to the left of the number when the width exceeds what the number needs.
+        private const char PaddingCharacter = ' ';
+
+        // A field width of zero means that no padding is applied.
+        private const int NoFieldWidth = 0;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private NumberToDecimalString()
@@ -50,7 +61,8 @@
         public NodeTerminal StringOutTerminal => _terminals[0];
 
         /// <summary>
-        /// The terminal for the number of characters.
+        /// The terminal for the minimum number of characters in the string. A width that is not
+        /// positive counts as no width, and a width that is too small never cuts digits off.
         /// </summary>
         public NodeTerminal WidthTerminal => _terminals[1];
 
@@ -72,6 +84,59 @@
             NumberToDecimalString element = new NumberToDecimalString();
             element.Initialize(elementCreateInfo);
             return element;
+        }
+        #endregion
+
+        #region Result preview
+
+        /// <summary>
+        /// Gets the decimal integer string for the given inputs, without running a VI.
+        /// </summary>
+        /// <param name="number">The value for <see cref="ValueInTerminal"/>.</param>
+        /// <param name="width">
+        /// The value for <see cref="WidthTerminal"/>, or null when that terminal is not wired.
+        /// </param>
+        /// <returns>
+        /// The number in decimal digits, padded on the left with spaces up to the width. The text is
+        /// longer than the width when the number needs more characters.
+        /// </returns>
+        public static string FormatNumber(int number, short? width)
+        {
+            // The invariant culture keeps the minus sign independent of the user's settings.
+            string text = number.ToString(CultureInfo.InvariantCulture);
+
+            // PadLeft returns the text unchanged when it already fills the width.
+            return text.PadLeft(GetFieldWidth(width), PaddingCharacter);
+        }
+
+        /// <summary>
+        /// Tells whether a number, including its minus sign, fits the given width.
+        /// </summary>
+        /// <param name="number">The value for <see cref="ValueInTerminal"/>.</param>
+        /// <param name="width">
+        /// The value for <see cref="WidthTerminal"/>, or null when that terminal is not wired.
+        /// </param>
+        /// <returns>
+        /// True when the formatted number is no longer than the width, or when no width applies.
+        /// </returns>
+        public static bool FitsWidth(int number, short? width)
+        {
+            int fieldWidth = GetFieldWidth(width);
+            if (fieldWidth == NoFieldWidth)
+            {
+                return true;
+            }
+            return FormatNumber(number, width).Length <= fieldWidth;
+        }
+
+        private static int GetFieldWidth(short? width)
+        {
+            // Int16 allows negative widths, which PadLeft would reject with an exception.
+            if (!width.HasValue || width.Value <= NoFieldWidth)
+            {
+                return NoFieldWidth;
+            }
+            return width.Value;
         }
         #endregion
 
